When an FspPrintClearRequested message is packed, the two text slots are not kept apart. An EventNumber too long for its 13 bytes leaves characters in the UnitId slot, so the packet can name a unit that does not exist. A UnitId too long for its 11 bytes runs past the end of the payload. With a short value, whatever was already in the buffer stays behind the text. Each slot should carry only its own text, shortened if necessary, followed by zeros. The 24-byte layout and the bytes kept for values that fit must stay as they are.

WriteBytes encodes _EventNumber straight into the packet buffer, sets the last byte of the 13-byte slot to zero and moves on, then does the same for _UnitId with 11 bytes. The encoding call is given the full string length and no upper limit on the output, so the slot size matters only for the terminator and the offset. The forced zero makes the slot look bounded, but by then the bytes beyond it have already been written.

The worst case is a long EventNumber with a short UnitId. Take "ABCDEFGHIJKLMNOPQR" and "E7" with an encoding that uses one byte per letter. The first call fills positions 0 to 17, and position 12 is then zeroed. "E7" overwrites positions 13 and 14, but P, Q and R remain at 15 to 17, so the UnitId slot holds "E7PQR". Nothing fails, and the receiver is told about the wrong unit. With each slot bounded, the event slot holds "ABCDEFGHIJKL" and a zero, and the unit slot holds "E7" followed by nine zeros.

A long UnitId fails differently. "ENGINE-00123" is twelve characters and starts at position 13. If the buffer is exactly 24 bytes, only eleven are free, and GetBytes throws an ArgumentException. If the buffer is larger, the text runs beyond the payload. Under the new lines the slot carries "ENGINE-001" and a terminator in both cases. That exception disappearing is a change a sender could notice, but it agrees with the field comment, which already says that up to 10 encoded bytes survive.

The third weakness is the gap between a short text and the terminator, which the present comment openly says is not cleared. If the buffer is freshly allocated the gap is already zero. If it is reused and full of the letter X, "E123" goes out as "E123XXXXXXXX" plus the final zero, and a reader that stops at the first zero takes all twelve characters as the event number. Clearing everything after the kept text gives "E123" and nine zeros whatever was there before.

I want both slots to go through one private helper that encodes into a scratch array, copies at most slotSize - 1 bytes and clears the rest of the slot. Clearing the buffer beforehand would cure the leftovers but not the overrun, and trimming the string by character count would be wrong for an encoding that uses several bytes per character. Rejecting long values with an exception is another option, but the comments describe shortening as the rule, and an EventNumber of 13 characters is already shortened quietly today.

Because the limit is applied to encoded bytes, the cut falls exactly where the forced zero puts it now, at 12 and 10 bytes. A multi-byte character lying across that point can still be split, just as it can at present. I leave that alone, since dropping the whole character would alter the bytes sent for such values, and that is a separate decision. The scratch array is sized with GetMaxByteCount, so the encoding step itself cannot run out of room.

The rest of the contract holds. The offset still moves by 13 and then 11, so the payload keeps the 24 bytes by which this message is recognised. A null string still fails on its Length, as it does now, and the comment requiring non-null strings remains true. The comments on the type, the fields and WriteBytes should state the bounded, zero-filled slots. Received packets are turned into this class by the distributor, and that path does not pack anything, so it is unaffected.

Tests should pack into a buffer prefilled with a non-zero byte and compare all 24 bytes. Useful cases are a short pair, an EventNumber of exactly 12 and of 13 characters, the 18-character example with "E7", a UnitId of 10, 11 and 12 characters, and empty strings, which should give 24 zeros. One case with a non-zero starting offset should confirm that bytes on either side of the payload are untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents the FSP_PRINT_REQUEST packet whose payload is exactly 24 bytes: a 13-byte EventNumber
- * slot followed by an 11-byte UnitId slot, each ending in a forced zero. FspPrintRequested uses
+ * slot followed by an 11-byte UnitId slot. When written, each slot holds only its own text, cut
+ * to leave room for a final zero, and zeros fill the rest of it. FspPrintRequested uses
  * the same message type, and the two MatchesPacket tests split packets by that size. The public
  * constructor presets an ack-required broadcast from "disp" to "call/disp". The internal
  * constructor copies the header from a packet and parses the two slots from offset 0.
@@ -22,10 +23,12 @@
 
     /// <summary>
     /// Up to 12 encoded bytes survive, since the 13th byte of the slot is the terminator.
+    /// A longer value is cut there when written and does not reach the UnitId slot.
     /// </summary>
     private string _EventNumber;
     /// <summary>
     /// Up to 10 encoded bytes survive, with the 11th byte as the terminator.
+    /// A longer value is cut there when written and does not run past the payload.
     /// </summary>
     private string _UnitId;
 
@@ -110,18 +113,13 @@
 
     /// <summary>
     /// Both strings must be non-null. The buffer needs 24 bytes from currentOffset, and the offset
-    /// advances by the slot sizes, not by GetBytes' count.
+    /// advances by the slot sizes, not by the length of the text. All 24 bytes are set, so
+    /// nothing that was in the buffer before is left in the payload.
     /// </summary>
     protected override void WriteBytes(byte[] bytes, ref int currentOffset)
     {
-      System.Text.Encoding.Default.GetBytes(_EventNumber, 0, _EventNumber.Length, bytes, (int)currentOffset);
-      // Only the slot's last byte is zeroed after the text; bytes between the end of the text and
-      // that terminator are not cleared here.
-      bytes[currentOffset + 13 - 1] = 0;
-      currentOffset += 13;
-      System.Text.Encoding.Default.GetBytes(_UnitId, 0, _UnitId.Length, bytes, (int)currentOffset);
-      bytes[currentOffset + 11 - 1] = 0;
-      currentOffset += 11;
+      WriteFixedSlot(_EventNumber, 13, bytes, ref currentOffset);
+      WriteFixedSlot(_UnitId, 11, bytes, ref currentOffset);
     }
 
     protected override void ReadBytes(byte[] bytes, ref int currentOffset)
@@ -136,6 +134,30 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes one text slot without touching any byte outside it, and moves the offset past it.
+    /// </summary>
+    /// <param name="text">The text for the slot, which must be non-null</param>
+    /// <param name="slotSize">The size of the slot in bytes, including the terminator</param>
+    /// <param name="bytes">The buffer to write to</param>
+    /// <param name="currentOffset">The start of the slot, advanced by slotSize</param>
+    private static void WriteFixedSlot(string text, int slotSize, byte[] bytes, ref int currentOffset)
+    {
+      // Encoded on the side first, since the encoded text can be longer than the slot.
+      byte[] encoded = new byte[System.Text.Encoding.Default.GetMaxByteCount(text.Length)];
+      int encodedLength = System.Text.Encoding.Default.GetBytes(text, 0, text.Length, encoded, 0);
+      int keptLength = System.Math.Min(encodedLength, slotSize - 1);
+
+      System.Array.Copy(encoded, 0, bytes, currentOffset, keptLength);
+      // At least one byte is left to clear, and that is the terminator.
+      System.Array.Clear(bytes, currentOffset + keptLength, slotSize - keptLength);
+      currentOffset += slotSize;
+    }
+
+    #endregion Private Methods
   }
 
   #endregion
